When the thumbnail rail is given more entries than it has slots, the extra ones never appear: each pop shortens the row although entries are still waiting. A second pop that arrives while the first card is still fading acts on that same card again, so the row falls behind its caller.

The rail should stay full while entries remain, with the next waiting one flipping in at the end once the popped card is gone. Every pop should advance the row by exactly one entry, however quickly pops follow each other. Cutting short a flip still in progress is acceptable.

The rail has a fixed set of slots and receives a list that can be longer than that set. FondForestLogic hands over everything after its first entry and does not trim the range to the number of slots, so surplus entries are a normal input. A refresh fills the smaller of the two counts, and the rest of the entries sit in _fondForests with nothing that ever reads them again.

Pop is where this shows. It counts the slots whose game object is active, fades the first one and slides the others one place to the left. It never touches _fondForests, so it cannot know that something is waiting. The popped slot is switched off when its fade ends and goes to the back of _thumbnailInfos, where it stays hidden until the next refresh.

Take six slots, A to F, and eight entries, e0 to e7. Under the present lines a pop fades A and slides B to F onto positions 0 to 4, leaving e1 to e5 on screen. Position 5 is empty, although e6 and e7 exist. After three pops the row shows three cards while five entries remain.

The second problem comes from timing. The list is reordered only in the completion of a 0.4 second alpha animation, and until then the fading slot is both active and at index 0. A pop inside that window counts it again and picks it again. With four entries and two quick pops, count is 4 both times, A is sent down a second time, and B, C and D are sent to positions 0, 1 and 2 twice. Three cards stay although two entries have been consumed.

Both problems have one cause: the active flag stands in for showing an entry, and a fading slot is active without showing anything current. So I want the rail to hold that number itself. A field, _shownCount, says how many leading slots carry the leading entries of _fondForests. A refresh sets it, a pop lowers it and a refill raises it. With it in place the Linq count has no purpose, and the using directive goes too.

Pop then has a clear order of work. It removes the first stored entry, moves the first slot to the back of the list immediately, lowers _shownCount and only then starts the fade. In the four-entry example the second pop now sees count as 3 and takes B, and C and D slide to positions 0 and 1. Two pops leave two cards. The slide targets become simpler as well: after the move, slot i goes to _originalPosition[i], the same place it reached before as slot i + 1.

The refill belongs at the end of the fade, because when entries are waiting every slot is normally in use and the fading one is the only candidate. In the eight-entry example, A finishes fading, is switched off, sits at index 5, and takes the stored entry at index 5, which is e6 now that e0 has been removed. It appears at position 5 with the usual flip. The timing suits the row too: the slide takes 0.25 plus 0.15 seconds, the same 0.4 seconds as the fade, so the neighbours should be settling just as the new card starts.

I considered having the caller send a fresh list after each pop. That would refill the row, but a refresh runs the flip-in across every filled slot, so the whole row would turn over each time one card leaves. A spare off-screen slot would allow the new card to slide in during the fade, but it needs a change to the serialized slots in the scene. Reusing the popped slot needs neither, and the signatures of SetData and Pop stay as they are.

Several slots can be fading at once, so the refill must not grab one that is still on its way out. It walks forward from _shownCount and stops at the first slot that is still active. Here the active flag is the right question, since a slot beyond the shown ones is active only while it fades. If A and B are popped in quick succession from a full row of six, they end up at indexes 4 and 5, and each takes its entry as its own fade finishes, so the order holds.

Quick pops also mean that a slot can be told to slide while it is already sliding. The completion of the first half of a slide starts the second half towards the old goal, which would compete with the new one. I therefore stop the slot's animations before giving it a new movement. StopAllAnimation would freeze a flip halfway, possibly with only the card back showing, so the same step turns the card face up and runs the flip's final scale step. A pop during a flip-in cuts that flip short, which I accept in exchange for a row that always ends in the right place.

The face-up step is the same group of lines that ends a normal flip: hide the back, show the thumbnail and condition icon, scale to 1 over 0.08 seconds. I give it one method and call it from both places. Filling a slot from its entry is likewise needed by the refresh and the refill, so it gets a single method that keeps the present sequence of activation, position, alpha, servant and condition sprite. Resetting alpha to 1 matters for the refill, since the slot has just faded to 0.

Some edges need care. If pops come so fast that no slot is showing an entry, the stored entry is still removed, so the refill resumes at the right place. If the stored list is empty while cards are still on display, a pop still fades and slides them as today and simply finds nothing to refill with. When there are fewer entries than slots, the row shrinks by one per pop as it does now.

A refresh in the middle of a fade remains safe as long as stopping a view's animations also drops their pending completions and any delayed start. The flip sequence probably leans on that already, but it should be confirmed in UIView, along with whether a view tolerates being stopped from inside its own alpha completion. I would also check whether FondForestLogic sends a new list shortly after a pop. If it does, the refresh replaces the stored entries and sets _shownCount afresh, so the result is still right, though a refill that has just begun would restart.

A play-mode test should pin four things. Eight entries in six slots show e1 to e6 after one pop has finished. Two pops inside 0.4 seconds on four entries leave exactly the last two, resting at positions 0 and 1. Popping until the list is empty shows every entry once, in order, and ends with no active slot. A pop during the flip-in leaves every remaining card face up at full scale.

@@ -2,11 +2,12 @@
  * Shows a row of servant thumbnails for forest entries and animates them. Awake hides every slot
  * and records each slot's starting local position. SetData copies the list, fills as many slots as
  * there are entries and hides the rest, then starts a staggered flip-in across the filled slots,
- * either in order or reversed. Pop fades the first visible slot downward, moves it to the end of
- * the slot list, and slides each later visible slot into the place of the one before it.
+ * either in order or reversed. Pop drops the first entry, moves its slot to the end of the slot
+ * list, fades that slot downward, and slides each later shown slot into the place of the one
+ * before it. Once faded, the slot takes the next waiting entry, if there are more entries than
+ * slots.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FondForestThumbnailRail : MonoBehaviour {
@@ -29,7 +30,14 @@
     /// </summary>
     private List<Vector3> _originalPosition = new List<Vector3>();
 
+    /// <summary>
+    /// Entries not popped yet. Those past the shown slots wait for a slot to become free.
+    /// </summary>
     private List<LSHandler.FondForest> _fondForests = new List<LSHandler.FondForest>();
+    /// <summary>
+    /// Number of leading slots that show an entry. A slot fading out after a pop is not counted.
+    /// </summary>
+    private int _shownCount = 0;
 
     private void Awake() {
 
@@ -52,22 +60,32 @@
     }
 
     public void Pop() {
-        // Counts active slots and treats them as the leading ones, which the refresh and the
-        // reordering in PopThumbnailAnimation keep true.
-        var count = _thumbnailInfos.Count(oneThumbnailInfo => oneThumbnailInfo.view.gameObject.activeSelf);
+        // The entry goes even when no slot shows it yet, so a later refill starts at the right one.
+        if (_fondForests.Count > 0)
+            _fondForests.RemoveAt(0);
+
+        var count = _shownCount;
 
         if (count > 0) {
-            PopThumbnailAnimation(_thumbnailInfos[0]);
+            var poppedInfo = _thumbnailInfos[0];
+
+            // Reordered before the fade, so a pop that arrives during it takes the next slot.
+            _thumbnailInfos.RemoveAt(0);
+            _thumbnailInfos.Add(poppedInfo);
+            _shownCount--;
+
+            SettleThumbnail(poppedInfo);
+            PopThumbnailAnimation(poppedInfo);
         }
 
         // 기존 하나를 pop 한다 
 
         if (count > 1) {
             
-            for (int i=1; i< count; i++) {
-                // Slot i slides to the resting position of slot i-1, shifting the row along by
-                // one.
-                PullThumbnailAnimation(_thumbnailInfos[i], _originalPosition[i - 1]);
+            for (int i=0; i< _shownCount; i++) {
+                // The popped slot has left the front, so slot i now belongs at position i.
+                SettleThumbnail(_thumbnailInfos[i]);
+                PullThumbnailAnimation(_thumbnailInfos[i], _originalPosition[i]);
             }
         
         }
@@ -79,12 +97,7 @@
 
 
         for (int i = 0; i < count; i++) {
-            _thumbnailInfos[i].view.gameObject.SetActive(true);
-            _thumbnailInfos[i].view.transform.localPosition = _originalPosition[i];
-            _thumbnailInfos[i].view.alpha = 1f;
-            _thumbnailInfos[i].servantThumbnail.setData(_fondForests[i].idServant, false, false);
-            var conditionLevel = _fondForests[i].iFondLevel;
-            _thumbnailInfos[i].conditionImageView.SetTk2dImage(_conditionSpriteName[conditionLevel], null);
+            FillSlot(i);
             if (!isReverseAnimation) {
                 thumnInfos.Add(_thumbnailInfos[i]);
             }
@@ -95,6 +108,8 @@
             }
         }
 
+        _shownCount = count;
+
         for (int i = count; i < _thumbnailInfos.Count; i++) {
             _thumbnailInfos[i].view.gameObject.SetActive(false);
         }
@@ -104,6 +119,29 @@
             UpdateThumbnailAnimation(thumnInfos[i], i *0.08f);
         }
        
+    }
+
+    private void FillSlot(int index) {
+        // Slot and entry share the index, which is also the slot's place in the row.
+        var thumbnailInfo = _thumbnailInfos[index];
+        var fondForest = _fondForests[index];
+
+        thumbnailInfo.view.gameObject.SetActive(true);
+        thumbnailInfo.view.transform.localPosition = _originalPosition[index];
+        thumbnailInfo.view.alpha = 1f;
+        thumbnailInfo.servantThumbnail.setData(fondForest.idServant, false, false);
+        thumbnailInfo.conditionImageView.SetTk2dImage(_conditionSpriteName[fondForest.iFondLevel], null);
+    }
+
+    private void FillFreeSlots() {
+        var count = Mathf.Min(_thumbnailInfos.Count, _fondForests.Count);
+
+        // Past the shown slots, an active slot is one still fading out; it refills when it is done.
+        while (_shownCount < count && !_thumbnailInfos[_shownCount].view.gameObject.activeSelf) {
+            FillSlot(_shownCount);
+            UpdateThumbnailAnimation(_thumbnailInfos[_shownCount], 0f);
+            _shownCount++;
+        }
     }
 
     private void UpdateThumbnailAnimation(ThumbnailInfo thumbnailInfo, float delay) {
@@ -123,11 +161,7 @@
                 thumbnailInfo.view.ChangeScaleAnimation(0.08f, 1f, 1f, UIView.AnimationCurveOption.Linear, () => {
                     thumbnailInfo.view.ChangeScaleAnimation(0.15f, 0.2f, 1f, UIView.AnimationCurveOption.Linear, () => {
 
-                        thumbnailInfo.backImageView.gameObject.SetActive(false);
-                        thumbnailInfo.servantThumbnail.gameObject.SetActive(true);
-                        thumbnailInfo.conditionImageView.gameObject.SetActive(true);
-
-                        thumbnailInfo.view.ChangeScaleAnimation(0.08f, 1f, 1f);
+                        ShowFront(thumbnailInfo);
                     });
                 });
 
@@ -140,13 +174,26 @@
         thumbnailInfo.view.ChangePositionAnimation(0.4f, thumbnailInfo.view.transform.localPosition.x, thumbnailInfo.view.transform.localPosition.y - 100f, UIView.AnimationCurveOption.EaseOut);
         thumbnailInfo.view.ChangeAlphaAnimation(0.4f, 0f, UIView.AnimationCurveOption.EaseOut, () => {
             thumbnailInfo.view.gameObject.SetActive(false);
-            // Remove matches the struct by field equality; moving the popped slot to the end keeps
-            // the visible slots at the front of the list.
-            _thumbnailInfos.Remove(thumbnailInfo);
-            _thumbnailInfos.Add(thumbnailInfo);
+            // The slot is free again, so the next waiting entry can take it.
+            FillFreeSlots();
         });
 
 
+    }
+
+    private void SettleThumbnail(ThumbnailInfo thumbnailInfo) {
+        // Ends an earlier slide or flip before the slot moves again. A flip cut short would leave
+        // the card back showing, so the card is turned face up here.
+        thumbnailInfo.view.StopAllAnimation();
+        ShowFront(thumbnailInfo);
+    }
+
+    private void ShowFront(ThumbnailInfo thumbnailInfo) {
+        thumbnailInfo.backImageView.gameObject.SetActive(false);
+        thumbnailInfo.servantThumbnail.gameObject.SetActive(true);
+        thumbnailInfo.conditionImageView.gameObject.SetActive(true);
+
+        thumbnailInfo.view.ChangeScaleAnimation(0.08f, 1f, 1f);
     }
 
     private void PullThumbnailAnimation(ThumbnailInfo thumbnailInfo, Vector3 goalPosition) {
